FindSchema packs the rule that turns ИдФайл and ВерсФорм into a schema file mask into the middle of the directory search. That makes the method harder to follow and the naming rule hard to review on its own. The rule should stand alone, with exactly the same masks and lookups.

Right now FindSchema builds `prefix` from the first two parts of ИдФайл and `version` from the dot-separated parts of ВерсФорм, each padded to two digits. It then glues them together again inside the `SelectMany` lambda as `prefix + "*" + version + "*.xsd"`. So the mask is built across three places, two local variables and a concatenation buried in the search expression. The comment that explains the finished mask sits above `version`, away from where the mask is actually assembled. Anyone who wants to check which files a document maps to has to read through the reader handling and the directory search to piece the rule together.

I'll pull the whole mask rule into one private static method that takes `fileId` and `formVersion` and returns the finished pattern. FindSchema keeps one local, `mask`, and passes it straight to `Directory.GetFiles`. I'm keeping the method private and static because it depends only on its two arguments and not on `settings` or the reader. I'm not changing how directories are split, filtered or ordered, because that part already reads clearly as a single query. The existing comments move along with the code they describe, so they stay true.

Behaviour must not change. The null check on `fileId` and `formVersion` still runs before the helper is called, so the helper never sees null. For ИдФайл "NO_NDS_7701_7701_20240101_x" and ВерсФорм "5.08", the current code gives `prefix` "NO_NDS_" and `version` "_05_08", and searches with "NO_NDS_*_05_08*.xsd". The helper returns that same string. For ИдФайл "ABC" with no underscore and ВерсФорм "5", both versions give "ABC_*_05*.xsd". One small side effect is that the mask is now concatenated once instead of once per directory, and the result is the same.

A test should pin the mask for a typical two-part version, for a single-part version, and for an ИдФайл with fewer than two underscore parts. Callers construct the finder and call FindSchema with a reader, and both stay exactly as they are.

@@ -61,18 +61,14 @@
             if (fileId == null || formVersion == null)
                 return;
 
-            // The first two parts of ИдФайл, e.g. "NO_NDS_7701_..." gives "NO_NDS_".
-            string prefix = string.Join("_", fileId.Split('_').Take(2)) + "_";
-            // Each part is padded to two digits: "5.08" gives "_05_08". With the prefix this makes
-            // the mask "NO_NDS_*_05_08*.xsd", which matches NO_NDS_1_100_00_05_08_02.xsd.
-            string version = string.Concat(formVersion.Split('.').Select(part => "_" + part.PadLeft(2, '0')));
+            string mask = GetSchemaFileMask(fileId, formVersion);
 
             // Directories are searched in list order, missing ones are skipped, and the first
             // matching file is used.
             string schemaPath = settings.SchemasPath
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(Directory.Exists)
-                .SelectMany(directory => Directory.GetFiles(directory, prefix + "*" + version + "*.xsd"))
+                .SelectMany(directory => Directory.GetFiles(directory, mask))
                 .FirstOrDefault();
 
             if (schemaPath == null)
@@ -96,5 +92,19 @@
             XmlSchemaFullDescription = string.Format("{0} (КНД {1}, {2} {3} г.)",
                 XmlSchemaDescription, XmlSchemaKND, XmlSchemaPeriod, XmlSchemaYear);
         }
+
+        /// <summary>
+        /// Строит маску имени файла схемы из ИдФайл и ВерсФорм
+        /// </summary>
+        private static string GetSchemaFileMask(string fileId, string formVersion)
+        {
+            // The first two parts of ИдФайл, e.g. "NO_NDS_7701_..." gives "NO_NDS_".
+            string prefix = string.Join("_", fileId.Split('_').Take(2)) + "_";
+            // Each part is padded to two digits: "5.08" gives "_05_08". With the prefix this makes
+            // the mask "NO_NDS_*_05_08*.xsd", which matches NO_NDS_1_100_00_05_08_02.xsd.
+            string version = string.Concat(formVersion.Split('.').Select(part => "_" + part.PadLeft(2, '0')));
+
+            return prefix + "*" + version + "*.xsd";
+        }
     }
 }
